When the hub sends FLY_TO_POI, the confirmation row stays in the task tray until the operator presses Accept or Decline, however long that takes. If nobody answers, Accept can still be pressed minutes later and send the vehicle to a point that may no longer matter. The blue command marker also stays on the map. Operators want an optional timeout in the application settings. When it runs out, an unanswered task should withdraw itself, its marker should be cleared and a line should go to the message log. If the setting is left unset, the tray should keep today's behaviour.

Today InsertTask clears the tray, builds one row with CreateTask and adds it. Apart from the clear at the start of the next InsertTask, only the two callbacks ever remove that row. Accept removes it whether or not the vehicle actually moved. Decline removes it and sets CommandMarker to Empty. Nothing else removes the row until another command replaces it, so a repositioning request has no lifetime. The time shown in the row text, taken from DateTime.Now.ToLongTimeString(), is the operator's only clue that a request is old. A late Accept still calls goToLocationAction with the original coordinate as long as the vehicle is armed.

The fix belongs in this dock because the tray, the callbacks and the command marker are all managed here. The duration should be a setting, like the other values ReadConfiguration copies from appSettings. I will read an optional TASK_TIMEOUT_SECONDS key. Unlike the other keys it does not belong to InspireHubConfig, because it only concerns this window's tray, so it goes into a private field. The field defaults to 0, which means no expiry. A missing key, an unparsable value or a negative number leaves that default in place. So does a value above int.MaxValue / 1000, which would overflow the millisecond interval. The ReadConfiguration summary says every key goes into InspireHubConfig, so I will correct it. ReadConfiguration runs near the top of the constructor, long before any hub message can arrive, so the field is settled before the first InsertTask.

For the countdown I will use a System.Windows.Forms.Timer rather than System.Threading.Timer. InsertTask already does all its tray work inside Invoke on the UI thread. A forms timer created there ticks on the same thread, so the expiry handler can touch TaskTray and the marker directly, just as the decline callback does. The file imports System.Threading, so the bare name Timer would be ambiguous and I will spell out the full type name. I considered having the tick re-use the decline action. I rejected it because the expiry should also leave a log line, and a separate handler keeps the operator's answer and a timeout distinguishable in the message box.

Only one task is ever shown, so a single timer field is enough. A small helper stops it, disposes it and sets the field back to null. It is called in four places: at the start of InsertTask, so a replacing command does not inherit the old countdown; in accept; in decline; and first thing in the tick itself. The timer is started only after TaskTray.Controls.Add, so singleTask is always set by the time it can fire.

On expiry the handler removes the row and sets CommandMarker to Empty, which redraws the overlay through the existing setter. It then calls UpdateMessageState with "EXPIRED: " followed by the task text. That path goes through Invoke from the UI thread, which runs synchronously and is safe.

Take TASK_TIMEOUT_SECONDS set to 30 and a FLY_TO_POI arriving at 12:00:00. Under the present lines the row "LOITER: 12:00:00" and the blue L marker stay until someone clicks. Under the new lines, at about 12:00:30 the row disappears, the marker is cleared and "EXPIRED: LOITER: 12:00:00" appears at the top of the log. With the key absent, or set to "0" or "abc", taskTimeoutSeconds stays 0, no timer is created and the behaviour is identical to today.

Edge cases follow from the design. A second FLY_TO_POI at 12:00:20 stops the first timer and starts a fresh 30 seconds for the new row. Accepting at 12:00:10 stops the timer, so no expiry line follows, and the marker stays as accept leaves it now. The InsertTask summary needs a sentence about expiry. The constructor and the uses in the plugin, which only call new InspireClientDock(), are unaffected.

A test should pin down four things. A configured timeout removes the row, clears the command marker and logs exactly one expiry line. Accept or decline before the deadline produces no expiry line. A replacing task restarts the countdown. A zero, negative or non-numeric setting never creates a timer.

@@ -57,10 +57,21 @@
         /// </summary>
         string commandMarkerTooltip;
         string alarmMarkerTooltip;
-
-        /// <summary>
-        /// Copies optional appSettings keys into InspireHubConfig; a key that is absent leaves the
-        /// config's current value untouched rather than clearing it.
+        /// <summary>
+        /// Seconds a pending task stays in the tray before it withdraws on its own; 0 keeps it
+        /// until the operator answers. Set from the optional TASK_TIMEOUT_SECONDS key.
+        /// </summary>
+        int taskTimeoutSeconds = 0;
+        /// <summary>
+        /// Counts down the task currently in the tray; replaced by each InsertTask and stopped by
+        /// accept, decline or expiry.
+        /// </summary>
+        System.Windows.Forms.Timer taskExpiryTimer;
+
+        /// <summary>
+        /// Copies optional appSettings keys into InspireHubConfig, and TASK_TIMEOUT_SECONDS into
+        /// taskTimeoutSeconds; a key that is absent leaves the current value untouched rather than
+        /// clearing it.
         /// </summary>
         private void ReadConfiguration()
         {
@@ -75,6 +86,14 @@
 
             if (ConfigurationManager.AppSettings.AllKeys.Contains("WSS_URI"))
                 InspireHubConfig.SetWssUri(ConfigurationManager.AppSettings["WSS_URI"]);
+
+            if (ConfigurationManager.AppSettings.AllKeys.Contains("TASK_TIMEOUT_SECONDS"))
+            {
+                int timeoutSeconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["TASK_TIMEOUT_SECONDS"], out timeoutSeconds) &&
+                    timeoutSeconds >= 0 && timeoutSeconds <= int.MaxValue / 1000)
+                    taskTimeoutSeconds = timeoutSeconds;
+            }
 
         }
 
@@ -371,15 +390,32 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread only; safe to call when no countdown is active.
+        /// </summary>
+        private void StopTaskExpiry()
+        {
+            if (taskExpiryTimer != null)
+            {
+                taskExpiryTimer.Stop();
+                taskExpiryTimer.Dispose();
+                taskExpiryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Shows at most one pending task: the tray is cleared first, so a new command replaces any
         /// unanswered one. Accept acts only when the coordinate differs from PointLatLngAlt.Zero
         /// and the vehicle is armed, yet removes the row either way. Decline removes the row and
-        /// clears the command marker, which accept leaves on the map.
+        /// clears the command marker, which accept leaves on the map. When taskTimeoutSeconds is
+        /// above 0, an unanswered row is removed after that many seconds, the command marker is
+        /// cleared and an EXPIRED line is logged.
         /// </summary>
         private void InsertTask(string taskText, TASK_TYPE type, Utilities.PointLatLngAlt coordinate)
         {
             Invoke(new MethodInvoker(delegate
             {
+                StopTaskExpiry();
+
                 if (TaskTray.Controls.Count > 0)
                     TaskTray.Controls.Clear();
 
@@ -405,6 +441,8 @@
                             break;
                     }
 
+                    StopTaskExpiry();
+
                     if (singleTask != null)
                         TaskTray.Controls.Remove(singleTask);
 
@@ -412,6 +450,8 @@
 
                 Action decline = new Action(() =>
                 {
+                    StopTaskExpiry();
+
                     if (singleTask != null)
                     {
                         TaskTray.Controls.Remove(singleTask);
@@ -426,6 +466,19 @@
                 // padding on each side.
                 TaskTray.Height = singleTask.Height + 10;
                 TaskTray.Controls.Add(singleTask);
+
+                if (taskTimeoutSeconds > 0)
+                {
+                    taskExpiryTimer = new System.Windows.Forms.Timer { Interval = taskTimeoutSeconds * 1000 };
+                    taskExpiryTimer.Tick += (object s, EventArgs e) =>
+                    {
+                        StopTaskExpiry();
+                        TaskTray.Controls.Remove(singleTask);
+                        CommandMarker = GMap.NET.PointLatLng.Empty;
+                        UpdateMessageState("EXPIRED: " + taskText);
+                    };
+                    taskExpiryTimer.Start();
+                }
             }));
         }
 
